The postal code step always opens with an empty field, even when the form data handed to it already holds a postal code, so people retype something the wizard knows. An empty field should start with that code: the location-check value if there is one, otherwise the form's own. It should count as entered, including for the location check. Typed text must never be overwritten.

UpdateMetaData only assigns the incoming object to GoFormData. Nothing carries a postal code from that object into the field, so data flows one way: the class comment says the PostalCode setter writes into the form data, and nothing reads it back. If the form data arrives with a code while the field is empty, the user faces a blank box and has to type it again.

UpdateMetaData is the natural place to close the gap, because it is the moment the form data becomes available, and GoWizardViewModel already calls it on this step. I assign through the PostalCode property instead of its backing field. According to the class comment, every edit stores a space-free copy for the location check, clears the error and updates whether Next is enabled, and a filled-in code needs all of that. Writing only the backing field would show a code while the location-check value and the button lagged behind. Doing this in the GoFormData setter would also work, but then a plain property assignment would have a side effect on another field, so I prefer the explicit method.

The order of the two sources matters. PostalCodeForLocationCheck is what this step itself collects, so it wins, and the form's own PostalCode is used only when the former is null. I use a null fallback and not an emptiness test on purpose: if the user clears the box, the location-check value becomes an empty string, and a later UpdateMetaData with the same form data should not bring an old code back. This relies on an untouched form holding null there, which is probably so but should be checked in GoFormData. Null form data is accepted by UpdateMetaData today and stays harmless, since the lookup is null-conditional.

Take form data with a null location-check value and a PostalCode of "1234AB", and a fresh step. At present the field stays null after UpdateMetaData. With the change the field reads "1234AB", the location-check value becomes "1234AB", and Next is enabled. Now take a field that already contains "5678 CD" and the same form data: the field keeps "5678 CD" both before and after, because the fill stops as soon as there is any text. Even a field of spaces counts as typed and is left alone.

A consequence to accept is that the location-check value can now be set before the user touches anything; the code is in plain view and can be changed. The stored copy has no spaces, so the field may show "1234AB" where the user once typed "1234 AB"; I still have to confirm that ValidationUtils accepts that form. Tests should pin down both sources and their precedence, the cleared field staying empty, typed text surviving, and null form data. The class comment also has to mention the new duty.

@@ -1,8 +1,10 @@
 /*
  * A wizard step that collects a postal code into the shared Go form data and moves the wizard
  * forward or back. UpdateMetaData must supply the form data before PostalCode is set, because the
- * setter writes into it. Each edit stores a copy without spaces for the location check, clears the
- * error and updates whether Next is enabled. Next validates the code, sends analytics, and on
+ * setter writes into it. UpdateMetaData also fills a field that is still empty with the postal code
+ * the form data already holds, which counts as an edit. Each edit stores a copy without spaces for
+ * the location check, clears the error and updates whether Next is enabled. Next validates the
+ * code, sends analytics, and on
  * success publishes the form data over the messenger and finishes the step. Previous publishes the
  * form data without validating and goes back.
  */
@@ -119,9 +121,35 @@
         /// </summary>
         public IMvxAsyncCommand ItemSelectedCommand => MvxUtils.CreateAsyncCommand(CheckButtonState);
 
+        /// <summary>
+        /// Takes over the form data and fills the field from it while the field is still empty.
+        /// </summary>
         public void UpdateMetaData(GoFormData goFormData)
         {
             GoFormData = goFormData;
+
+            FillPostalCodeFromFormData();
+        }
+
+        /// <summary>
+        /// Prefers the location-check value and falls back to the form's own postal code. Text that
+        /// is already in the field is never replaced.
+        /// </summary>
+        private void FillPostalCodeFromFormData()
+        {
+            if (!string.IsNullOrEmpty(_postalCode))
+            {
+                return;
+            }
+
+            // Only null falls through to the form's own code: an empty location-check value means
+            // that the user cleared the field.
+            string knownPostalCode = _formData?.PostalCodeForLocationCheck ?? _formData?.PostalCode;
+
+            if (!string.IsNullOrWhiteSpace(knownPostalCode))
+            {
+                PostalCode = knownPostalCode;
+            }
         }
 
         /// <summary>
